The two array overloads in the heading converter, one for each direction, each spell out the same null check, result allocation and index loop. Only the types and the element conversion differ, so a change to how arrays are handled has to be made twice and can easily end up in one direction only. That handling should exist once, with callers getting the same results as today.

The array overloads of ToServices85 and FromServices85 have the same body. Each returns null for a null source, allocates a result array of source.Length, walks an index from zero up to the length, and stores the single-object conversion of each slot. What varies is the element type on each side and which single-object method is called. Nothing ties the two bodies together, so someone who adjusts the null rule or the loop in one direction gets no hint that the other needs the same treatment. For a pair of converters meant to mirror each other, that is the wrong thing to leave to memory.

I want one private generic method, ConvertSlots, that takes the source array and a System.Converter delegate, keeps the null check, and hands the rest to System.Array.ConvertAll. The standard method already does what the loop does: it allocates an array of the same length and fills it in index order. I could call it straight from both overloads, but it throws on a null array, so each overload would still need its own guard and half of the repetition would survive. The property copying in the single-object methods is a different matter: the two sides are separate types with explicit assignments, and folding those together would take reflection or a shared interface, so I leave it alone.

The point to be careful about is overload resolution, because ToServices85 and FromServices85 each name both a single-object and an array method. When I pass the bare method name to ConvertSlots, the compiler fixes TSource from the array argument first, then picks the overload that accepts one such element, and infers TResult from its return type. The array overload does not accept a single element, so the choice is unambiguous and no casts or explicit type arguments are needed. Both public signatures stay as they are, so calls in extension form still bind the same way.

Take a source array with two headings whose HeadingId values are 7 and 9. Today ToServices85 allocates two slots, converts index 0 and then index 1, and returns the new array; with ConvertSlots the same two calls happen in the same order and the result again has length 2. A null array gives null before and after, since the guard runs ahead of ConvertAll. An empty array gives an array of length 0 both ways. A null element is passed to the single-object method in either version, which probably returns null for it, and an exception thrown there still reaches the caller.

The header comment says that properties are copied with no helper converters. That remains true of the properties, but it reads oddly once a shared method exists for arrays, so I add a sentence on where array handling lives. Tests should pin down, in each direction, a null array, an empty array, and an array with a null between two headings, checking length, order and the position of the null.

@@ -1,7 +1,8 @@
 /*
  * Converts heading records between ZenreTix.CRM.Services.HeadingEntity and the unqualified
  * HeadingEntity, singly or as arrays. All six listed properties are copied directly with no helper
- * converters, and CustomConverters runs last on the Carrier view of both objects.
+ * converters, and CustomConverters runs last on the Carrier view of both objects. Both array
+ * overloads go through ConvertSlots, which holds the null check and the slot-by-slot conversion.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -55,24 +56,25 @@
         /// </summary>
         public static HeadingEntity[] ToServices85(this ZenreTix.CRM.Services.HeadingEntity[] source)
         {
-            if (source == null)
-                return null;
-
-            var result = new HeadingEntity[source.Length];
-            for (int index = 0; index < source.Length; index++)
-                result[index] = ToServices85(source[index]);
-            return result;
+            return ConvertSlots(source, ToServices85);
         }
 
         public static ZenreTix.CRM.Services.HeadingEntity[] FromServices85(this HeadingEntity[] source)
         {
+            return ConvertSlots(source, FromServices85);
+        }
+
+        /// <summary>
+        /// Shared by both array overloads, so the two directions cannot drift apart. A null array
+        /// gives null; otherwise every slot, null or not, is passed to convert in index order.
+        /// </summary>
+        private static TResult[] ConvertSlots<TSource, TResult>(
+            TSource[] source, System.Converter<TSource, TResult> convert)
+        {
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.HeadingEntity[source.Length];
-            for (int index = 0; index < source.Length; index++)
-                result[index] = FromServices85(source[index]);
-            return result;
+            return System.Array.ConvertAll(source, convert);
         }
     }
 }
